The document block stores its job, owner, document and thumbnail names in fixed-size UTF-16 fields that are NUL padded. The DOCINFO object accepts any string for these names. A name can be longer than its field, and text can follow an embedded NUL character. Neither can be represented in the block. Padding left in a name read from a file would also break lookups such as opening the thumbnail file. Each name should always hold exactly what its field can carry: the text before the first NUL, cut to the characters that fit ahead of a terminating NUL.

The version 1 document block class declares four fixed sizes: `JOBNAMESIZE`, `OWNERNAMESIZE` and `DOCUMENTNAMESIZE` are each 520, and `THUMBNAILNAMESIZE` comes from `Settings.Default.EPD_EMFWriterTHUMBNAILNAMESIZE`. The class comment says these sizes are in bytes and that the names are UTF-16LE and NUL padded. The `JobName`, `OwnerName`, `DocumentName` and `ThumbnailFile` properties store whatever they are given, though. Nothing ties the stored string to the field it comes from or goes back into.

That gap causes two concrete problems. First, a name longer than its field can be stored. A 520-byte field holds 260 UTF-16 code units, and one of them has to be the terminating NUL if anything reads the field as a C string, so 259 characters is the real limit. Today a 300-character job name is kept as all 300 characters, which is 600 bytes and does not fit the 520-byte field. Second, a name can contain a NUL character. In the on-disk field the first NUL ends the name, so anything after it is padding or garbage and not part of the name.

The second case matters most on the read path. The reader fills these properties from `reader.ReadStringUnicode(EPD_EMFWriter_EWI_DOCINFO_1.JOBNAMESIZE)` and the like, reading the whole fixed field. Whether that reader already stops at the first NUL is something I still have to check. If it returns the full field, `JobName` would be "Report" followed by a run of NULs. For display that is mostly invisible, but `ThumbnailFile` is probably used as a path when `EWIDOC_HAVE_THUMBNAIL` is set. A path with trailing NULs makes file lookups fail or throw. Cleaning the value in one place helps whichever way the reader behaves.

I put the rule in the setters rather than in the reader for three reasons. Every way a value reaches the object goes through them: the reader assigns `di.JobName`, `di.OwnerName` and the others, and `SetData` copies through the same properties. The sizes the rule depends on are declared in this class, so the knowledge stays next to the constants. And the object then cannot hold a value the block cannot express, whoever sets it. A separate normalising method that callers must remember to call would leave the gap open for any caller that forgets.

The constructor assigns the backing fields directly with `String.Empty`. That is already valid, so it can stay as it is. `SetData` in the version 2 class goes through the properties, so copying from another instance refits the names. The rule is idempotent, so a value that already fits passes through unchanged and a copy gives the same strings as the source.

One private static helper in the version 1 class takes the value and the field size in bytes. It cuts the string at the first NUL, then limits it to `sizeInBytes / 2 - 1` characters, with a floor of zero. Each setter passes its own constant: `JOBNAMESIZE`, `OWNERNAMESIZE`, `DOCUMENTNAMESIZE` or `THUMBNAILNAMESIZE`. Deriving the limit from the byte size, rather than hard-coding 259, keeps the thumbnail field right whatever the setting holds. An odd setting such as 521 gives 260 / 2... more precisely 521 / 2 = 260, minus one, so 259. A setting of 0 or 1 gives a limit of zero and an empty name instead of a negative `Substring` length.

Cutting at a fixed count of UTF-16 units can split a surrogate pair. That would leave a lone high surrogate at the end, which is not valid text and would encode badly. When the cut ends on a high surrogate I drop that unit too. The name then ends one character short but stays well formed. I only do this when a cut actually happened. An untouched string is returned as it came, so an existing lone surrogate at the end is not my business here.

I do not want this to turn into a null guard. Today assigning null stores null. If the helper returned `String.Empty` for null, that would be a behaviour change callers could notice and that the task does not ask for. So null and empty strings are returned unchanged, and only real text is fitted.

Two examples. Suppose `JobName` is set to "Report" followed by three NUL characters. Today the property returns that 9-character string. With the rule it returns "Report", length 6. Now suppose `DocumentName` is set to a 300-character string. Today it returns all 300 characters. With the rule it returns the first 259, the most that fits in 520 bytes next to the terminator. A 259-character name is unchanged both before and after.

Visible effects for callers: the four name properties can now return a shorter string than was assigned, and only when the assigned value contained a NUL or did not fit its field. Names read from a file where the reader already trims and the name is shorter than 260 characters come back exactly as before. A field filled completely with 260 characters and no terminator now comes back as 259. I accept that, since such a field cannot be read safely by anything that expects the terminator. Flags, page count, created time, copies and collate are untouched.

The class comment currently only says the sizes are in bytes and NUL padded. I extend it to say that names are held as the text before the first NUL and are cut to what fits in front of the terminator. Someone reading the properties then knows why an assigned value can come back shorter. The version 2 class needs no change, because its names go through the inherited setters.

A test should pin down the boundaries. For a 520-byte field, 258 and 259 characters stay as they are and 260 becomes 259. A NUL at position 0 gives an empty string. A NUL in the middle keeps only the text before it. Null stays null and empty stays empty. A surrogate pair straddling position 258/259 is dropped whole rather than split. A `SetData` round trip gives identical names. For the thumbnail field the expected limit should be computed from `THUMBNAILNAMESIZE` rather than written as a number, since that value comes from settings.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Document block of the .EWI file, version 1. Name sizes are in bytes (UTF-16LE, NUL padded).
+    /// The name properties hold only the text in front of the first NUL, cut to the characters
+    /// that fit into the field in front of the terminating NUL.
     /// </summary>
     [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust"), PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
     public class EPD_EMFWriter_EWI_DOCINFO_1
@@ -42,12 +44,12 @@
         public string JobName
         {
             get { return this.szJobName; }
-            set { this.szJobName = value; }
+            set { this.szJobName = FitName(value, JOBNAMESIZE); }
         }
         public string OwnerName
         {
             get { return this.szOwnerName; }
-            set { this.szOwnerName = value; }
+            set { this.szOwnerName = FitName(value, OWNERNAMESIZE); }
         }
         public SYSTEMTIME CreatedTime
         {
@@ -57,12 +59,12 @@
         public string DocumentName
         {
             get { return this.szDocumentName; }
-            set { this.szDocumentName = value; }
+            set { this.szDocumentName = FitName(value, DOCUMENTNAMESIZE); }
         }
         public string ThumbnailFile
         {
             get { return this.szThumbnailFile; }
-            set { this.szThumbnailFile = value; }
+            set { this.szThumbnailFile = FitName(value, THUMBNAILNAMESIZE); }
         }
 
         public EPD_EMFWriter_EWI_DOCINFO_1()
@@ -75,6 +77,39 @@
             this.stCreatedTime = new SYSTEMTIME();
             this.szDocumentName = String.Empty;
             this.szThumbnailFile = String.Empty;
+        }
+
+        /// <summary>
+        /// Brings a name into the form its fixed size field can hold: the text after the first NUL
+        /// is dropped and the rest is cut to the characters that fit in front of the terminating NUL.
+        /// </summary>
+        /// <param name="value">Name to store.</param>
+        /// <param name="sizeInBytes">Size of the field in bytes (UTF-16LE).</param>
+        /// <returns>The name as the field holds it.</returns>
+        private static string FitName(string value, int sizeInBytes)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int nul = value.IndexOf('\0');
+            if (nul >= 0)
+            {
+                value = value.Substring(0, nul);
+            }
+
+            int maxChars = Math.Max(0, sizeInBytes / 2 - 1);
+            if (value.Length > maxChars)
+            {
+                value = value.Substring(0, maxChars);
+                // do not leave half of a surrogate pair at the end
+                if (value.Length > 0 && Char.IsHighSurrogate(value[value.Length - 1]))
+                {
+                    value = value.Substring(0, value.Length - 1);
+                }
+            }
+            return value;
         }
     }
 
